The code that builds service requests for a partition-specific Exact Online XML topic has three near-identical blocks, one per division source. One of them, for the selected partition codes, can no longer be reached and disagrees with the others about the HID reported for an unknown division. Anyone changing a division request has to repeat the change three times.

We want division requests built in one place whatever the source of the codes. URLs, cache ids, result information, order and the limit set by the requested partitions must all stay as they are, including HID 0 for a listed code that has no matching system division.

ConstructServiceRequests makes one request per division, and today it does so in three sibling branches. The first runs when divisions holds a list, the second when SelectedPartitionCodes has entries, and the third when system divisions are loaded. Each branch applies the same Partitions check, replaces the placeholder in cacheId, appends the division argument to the URL, fills an AdditionalResultInformation and adds a ServiceRequest with the same arguments. Only the origin of the code, HID and name really differs.

That repetition already has a visible cost. In the first branch a code without a matching system division is reported with HID 0, because the lookup ends in a fallback to 0. In the second branch the same situation passes divisionRecord?.HID, which is null. Nothing explains why the two should differ, and the next change to the request arguments could easily land in two branches and miss the third.

The second branch also cannot do anything any more. When nothing else has supplied codes, divisions is assigned SelectedPartitionCodes?.ToList(). If SelectedPartitionCodes is not null, divisions is therefore not null either and the first branch takes it. The second branch is only considered when divisions is null, which means SelectedPartitionCodes was null at that assignment. The one way in would be the property changing between the two reads within a single call, which is probably not something it is meant to do. I treat that branch as dead and let it go, together with its null HID.

What remains is two real cases: a list of codes, or no list and therefore all system divisions. I want to turn both into one sequence of code, HID and name and run a single loop over it. The loop body that survives is the first branch's, which already has the best comments and builds exactly the request the other branches build. The new private method DetermineRequestDivisions holds the only part that varies.

I considered a helper that creates the ServiceRequest and is called from each branch. It would need the URL, cache id, filter defaults, server-side filters and the three division values, so the parameter list would be long, and the branches with their repeated Partitions check would still be there. Separating which divisions from how a request is built gives a method with one argument and leaves the request code inline where its local values are.

I also considered turning the system divisions into a plain list of codes, so that the loop could look each one up again. That is shorter, but it scans all system divisions for every system division, and it sends known rows through the fallback to 0. If a system division ever has no HID, the present third branch passes it on as it is. Yielding the row's own HID and Description avoids both the needless scan and that possible difference.

For the same reason the HID travels as object in the tuple. The list case computes a long? exactly as now, while the system division case passes the HID property directly. I do not want to force a conversion on the second case just because the two share a method, since the value ends up in the result information and someone may look at its type. Boxing the long? gives a plain long, as storing it untyped does today.

Take divisions with the codes 123 and 999, where only 123 matches a system division, with HID 7 and description Main, and no Partitions set. Today the first branch produces two requests: one whose URL ends in &_Division_=123, with HID 7 and name Main, and one ending in &_Division_=999, with HID 0 and a null name. With the new code DetermineRequestDivisions yields (123, 7, Main) and (999, 0, null), and the loop builds the same two requests in the same order.

Now take divisions as null with system divisions loaded for codes 20 and 10. Today the last branch visits them ordered by Code, so 10 comes before 20, each with its own HID and description. The new method uses the same OrderBy and yields 10 and then 20, so the requests and their cache ids come out unchanged. With no system divisions loaded it yields nothing, which matches the present chain falling through without adding anything.

An empty selection deserves care. An empty SelectedPartitionCodes becomes an empty list, not null, so today the first branch runs, loops zero times and no request is made. The Length > 0 test in the dead branch hints that someone may once have expected an empty selection to continue to all system divisions, but that is not what happens. Starting to download every division because nothing was selected would be a serious change, so I keep the present result and test only for null. The summary on ConstructServiceRequests says "If still none", which blurs this, so I make it say that an empty list gives no request.

The Partitions check stays in the loop rather than moving into the method. It now follows the lookup, so a code that Partitions excludes is still matched against the system divisions before being skipped. That is a little wasted work on an in-memory collection and has no effect on the outcome. In return the method describes only the divisions themselves, and the filter is written once, next to the request it guards.

The method is an iterator, so it does its work while the loop runs. A failure in the lookup or in the ordering therefore still surfaces inside the loop, under the same catch that attaches the base URL, cache id and service URL to the exception. The system divisions are read once per call instead of once per code, which should make no difference, as I assume they do not change halfway through building requests.

Callers are not affected. ExactOnlineProvider constructs this provider, and two nested classes derive from it, EmbeddedXmlProvider and ExactOnlineXmlDriver. The signature of ConstructServiceRequests stays as it is, and the new method is private, so a derived class neither sees it nor can clash with it. The remaining comments need only small adjustments: the file header should mention the shared step, and the assignment from SelectedPartitionCodes should say what a remaining null means, because the loop now depends on it.

A test should pin the observable requests rather than the new method. It should cover a known and an unknown code in the list, with HID 0 and a null name for the unknown one; null divisions with system divisions supplied out of order; an empty selection giving no requests; and a Partitions value that excludes one code in both the list case and the system division case. For each request it should compare the URL, the cache id, the partition code and the DIVISION_ entries, since those are what the three branches used to repeat.

@@ -5,6 +5,7 @@
  * API base, the lowercased topic, the object's default filters, table function parameters and the
  * caller's URL filter. It then collects division codes from default filters and a "division"
  * parameter, falling back to a REST lookup, the selected partition codes or every system division.
+ * DetermineRequestDivisions adds HID and name to the codes, and one loop builds the requests.
  * One cache id with a "{division}" placeholder is computed and filled in for each request.
  * Failures are rethrown after context values are added to Exception.Data.
  */
@@ -166,8 +167,9 @@
         /// division-specific cache id and result information (division code, HID, name, interface
         /// URL and server-side filter defaults). Division selection: a division default filter, or
         /// a "division" parameter, supplies codes. Otherwise codes come from
-        /// DetermineDivisionCodesWithRest and then SelectedPartitionCodes. If still none, every
-        /// system division is used. Objects that are not partition specific get one request.
+        /// DetermineDivisionCodesWithRest and then SelectedPartitionCodes. If there is still no
+        /// list, every system division is used, while an empty list gives no request. Objects
+        /// that are not partition specific get one request.
         /// executionOptions.Partitions, when set, limits which divisions get a request.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
@@ -294,6 +296,8 @@
 
                 if (divisions == null)
                 {
+                    // Without selected partitions the list stays null, which
+                    // DetermineRequestDivisions reads as every system division.
                     divisions = SelectedPartitionCodes?.ToList();
                 }
             }
@@ -411,22 +415,15 @@
                         serverSideFilters: serverSideFilters,
                         providerMaxUrlLength: HttpWorkerConfig.MaxAcceptedUrlLength));
                 }
-                else if (divisions != null)
-                {
-                    foreach (string remoteDivision in divisions)
+                else
+                {
+                    // One request per division, whichever source the division codes came from.
+                    foreach ((string remoteDivision, object divisionHid, string divisionName) in DetermineRequestDivisions(divisions))
                     {
                         // When executionOptions or its Partitions is null, every division gets a
                         // request. Otherwise only codes contained in Partitions do.
                         if (executionOptions?.Partitions?.Contains(remoteDivision) ?? true)
                         {
-                            // The division's HID and description come from the system divisions
-                            // matched by code text. A code with no match still gets a request,
-                            // with HID 0 and a null name in this branch.
-                            var matchingDivision = (GetExactOnlineProvider()?.SystemDivisions)?.Where(x => x.CodeAsString == remoteDivision).FirstOrDefault();
-
-                            long? divisionHid  = matchingDivision?.HID ?? 0;
-                            string divisionName = matchingDivision?.Description;
-
                             // For division "123", the placeholder in cacheId is replaced by "123"
                             // and the URL gains "&_Division_=123", so each division has its own
                             // cache entry and download.
@@ -456,84 +453,6 @@
                         }
                     }
                 }
-                else if (SelectedPartitionCodes != null && SelectedPartitionCodes.Length > 0)
-                {
-                    // Same per-division construction as above, except that an unmatched code is
-                    // given a null HID rather than 0.
-                    foreach (string remoteDivision in SelectedPartitionCodes)
-                    {
-                        if (executionOptions?.Partitions?.Contains(remoteDivision) ?? true)
-                        {
-                            var restCacheId   = cacheId.Replace("{division}", remoteDivision);
-                            var restServiceUrl = dataServicesApiResultUrl + "&" + "_Division_" + "=" + remoteDivision;
-
-                            AdditionalResultInformation additionalResultInformation = new AdditionalResultInformation();
-
-                            var divisionRecord = (GetExactOnlineProvider()?.SystemDivisions)?
-                                .Where(x => x.CodeAsString == remoteDivision)
-                                .FirstOrDefault();
-
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_CODE", remoteDivision);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_HID", divisionRecord?.HID);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_NAME", divisionRecord?.Description);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "INTERFACE_URL", restServiceUrl);
-
-                            additionalResultInformation.AddRange(owner, executionOptions, urlParameters);
-
-                            serviceRequests.Add(
-                                new ServiceRequest(
-                                    owner,
-                                    executionOptions,
-                                    restServiceUrl,
-                                    metadataUrl: null,
-                                    restCacheId,
-                                    partitionCode: remoteDivision,
-                                    additionalResultInformation,
-                                    clientSideCacheable: true,
-                                    serverSideFilters: serverSideFilters,
-                                    providerMaxUrlLength: HttpWorkerConfig.MaxAcceptedUrlLength));
-                        }
-                    }
-                }
-                else if ((GetExactOnlineProvider()?.SystemDivisions) != null)
-                {
-                    // n requests. divisions in administration as division value.
-
-                    foreach (SystemDivision.Row divisionRecord in (GetExactOnlineProvider()?.SystemDivisions).OrderBy(x => x.Code))
-                    {
-                        // Divisions are visited in order of Code, and the code text is used for
-                        // the cache id, the URL and the partition filter.
-                        string remoteDivision = divisionRecord.CodeAsString;
-
-                        if (executionOptions?.Partitions?.Contains(remoteDivision) ?? true)
-                        {
-                            var restCacheId   = cacheId.Replace("{division}", remoteDivision);
-                            var restServiceUrl = dataServicesApiResultUrl + "&" + "_Division_" + "=" + remoteDivision;
-
-                            AdditionalResultInformation additionalResultInformation = new AdditionalResultInformation();
-
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_CODE", remoteDivision);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_HID", divisionRecord.HID);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "DIVISION_NAME", divisionRecord.Description);
-                            additionalResultInformation.AddSafe(owner, executionOptions, "INTERFACE_URL", restServiceUrl);
-
-                            additionalResultInformation.AddRange(owner, executionOptions, urlParameters);
-
-                            serviceRequests.Add(
-                                new ServiceRequest(
-                                    owner,
-                                    executionOptions,
-                                    restServiceUrl,
-                                    metadataUrl: null,
-                                    restCacheId,
-                                    partitionCode: remoteDivision,
-                                    additionalResultInformation,
-                                    clientSideCacheable: true,
-                                    serverSideFilters: serverSideFilters,
-                                    providerMaxUrlLength: HttpWorkerConfig.MaxAcceptedUrlLength));
-                        }
-                    }
-                }
 
                 // The list can be empty, for example when Partitions excludes every division or no
                 // division source is available.
@@ -550,5 +469,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the divisions to request, each with the code, HID and name that go into the
+        /// result information. Codes in divisions keep their order, and an empty list gives
+        /// nothing. When divisions is null, every system division is returned in order of Code,
+        /// or nothing when no system divisions are loaded.
+        /// </summary>
+        private IEnumerable<(string Code, object Hid, string Name)> DetermineRequestDivisions(List<string> divisions)
+        {
+            var systemDivisions = GetExactOnlineProvider()?.SystemDivisions;
+
+            if (divisions != null)
+            {
+                foreach (string divisionCode in divisions)
+                {
+                    // The division's HID and description come from the system divisions matched by
+                    // code text. A code with no match is still returned, with HID 0 and a null
+                    // name.
+                    var matchingDivision = systemDivisions?.Where(x => x.CodeAsString == divisionCode).FirstOrDefault();
+
+                    long? divisionHid = matchingDivision?.HID ?? 0;
+
+                    yield return (divisionCode, divisionHid, matchingDivision?.Description);
+                }
+            }
+            else if (systemDivisions != null)
+            {
+                // The system division itself supplies all values, so no lookup is needed.
+                foreach (SystemDivision.Row divisionRecord in systemDivisions.OrderBy(x => x.Code))
+                {
+                    yield return (divisionRecord.CodeAsString, divisionRecord.HID, divisionRecord.Description);
+                }
+            }
+        }
     }
 }
